The game-over screen drops the final score into its text the instant it appears, so a run's result lands with no emphasis at all. Please make the score count up from zero to the final value over a short time. The length should be adjustable from the inspector, and setting it to zero or less should bring back the current instant display. A tap anywhere should jump straight to the final score, and the tap must still work on whatever button it lands on so nobody waits to replay. The best-score line and the ad timing stay as they are.

Today `UpdateScore` reads "BestScore" and "Score" from `PreviewLabs.PlayerPrefs` and writes both into their `TextMesh` fields in one go. It then posts the best score, checks achievements and schedules `ShowAds` half a second later. The score line is fully formed from the first frame the screen is shown. That is the moment a count-up belongs, and the only place the score text is written, so the feature starts there.

The controller already runs an `Update` loop every frame for input. A count-up fits naturally there without reaching for coroutines or extra components. `UpdateScore` keeps the final value in a field and records a start time. It sets the text to zero and raises a counting flag. Each frame, a small helper works out how far through the duration we are and writes the matching share of the final score. When the duration has passed, it writes the final score and clears the flag.

For the clock I use `Time.realtimeSinceStartup` and not a sum of `Time.deltaTime`. The game-over screen is probably reached straight from gameplay, and if anything there sets the time scale to zero on death, a delta-based count would stall forever at zero. Real time is unaffected by that. It also keeps the maths simple: elapsed time divided by the duration gives a fraction, and `Mathf.FloorToInt(m_finalScore * fraction)` gives the shown value. Flooring means the count never overshoots and reaches the real value only at the end.

The duration becomes a public float, `m_scoreCountDuration`, with a default of one second in its field initializer. The host scene builder creates this component with `AddComponent` and then sets only the audio clip and the two text meshes. A field initializer still applies there, so that path gets the animation without any change. A value of zero or less is the switch back to today's behaviour. `UpdateScore` then skips counting and writes the final score at once. That branch also avoids dividing by a zero duration in the per-frame helper, because the flag is never raised.

A score of zero, or a negative one, also goes straight to the final text. Counting from zero to zero would do nothing, and a negative value would count the wrong way with a floor. So the count runs only when the duration is positive and `m_finalScore > 0`.

The score text format "Score:   " moves into one small helper, `SetScoreText`. The start value, each step and the final value all go through it, so the spacing cannot drift between the three. A second helper, `FinishScoreCount`, clears the flag and writes the final score. The end of the duration, the tap-to-skip and the no-animation branch all share it.

Skipping on tap goes at the top of `TouchDownAt`. Both the mobile touch loop and the desktop mouse path already go through that method, so one check covers every platform. The task asks that the tap still press a button. So the skip finishes the count and then lets the raycast and `ButtonState.TouchDown` run exactly as now. I considered letting the first tap only skip, but then a player who taps Replay at once would need a second tap, which is the opposite of what is wanted. Because the tap is not consumed, a quick release on Replay still loads "GamePlay" as before.

Pausing needs a thought. `Update` returns early while `m_bPause` is set, which is how the custom full-screen ad freezes input. I place the count step after that early return, so the text does not change while an ad covers the screen. Since the clock is real time, the first frame after the ad closes jumps to wherever the count should be, usually the final value. That is better than resuming a half-finished count the player never saw. The comment above the pause check says all input is ignored while the ad is up. I extend it to say the count-up is held too and catches up when the ad closes, so it stays true. The Back key path still checks for Escape and Backspace and loads "GamePlay" unchanged. A count in progress does not matter there because the scene goes away.

A worked example with the default one second and a stored "Score" of 250: today the text reads "Score:   250" as soon as `UpdateScore` runs. With the change it first reads "Score:   0". About 0.4 seconds later the fraction is 0.4 and it reads "Score:   100". From one second on it reads "Score:   250" and the flag is cleared. With the duration set to 0, or with a stored score of 0, the text is written once as the final value, exactly as now. The best line, "Best:   " plus the stored best, is still written straight away in both cases. `PostScore`, the achievement check and the `Invoke` of `ShowAds` keep their order and timing.

`UpdateScore` may be called again on the same screen, for example if the game-over object is reused across runs. The final value and flag are always reset there, and the start time whenever a count begins, so a stale count from an earlier call cannot leak into the new one. If the object is disabled mid-count, the fields just sit until the next `UpdateScore` overwrites them. `OnDisable` only touches the ads delegate, and nothing there needs to know about the count.

Nothing outside this class has to change. The public surface gains one field with a default, `UpdateScore` keeps its name and signature, and the gameplay controller's call still works. The class summary gets a short mention of the count-up so the header still describes what the screen does.

A test should pin down several things. A positive duration and score show zero first and then the exact final value once the duration has passed, never more than it. A duration of zero or less shows the final value at once. A zero score shows at once regardless of duration. A touch-down during the count jumps to the final value and still reaches `ButtonState.TouchDown` on a hit button. While `m_bPause` is set the text does not change, and after it clears the text shows the real-time position of the count.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Game-over screen: shows the scores, handles its buttons and may show a full-screen ad after the
-/// score is updated.
+/// score is updated. The score counts up from zero unless m_scoreCountDuration is zero or less; a
+/// tap shows the final score at once.
 /// </summary>
 public class GameOverController : MonoBehaviour 
 {
     public AudioClip m_buttonAudioClip;
     public TextMesh m_bestScoreTM;
     public TextMesh m_scoreTM;
+    /// <summary>
+    /// Seconds the score takes to count up from zero on the game-over screen. Zero or less shows
+    /// the final score at once.
+    /// </summary>
+    public float m_scoreCountDuration = 1.0f;
     private TGCustomAds m_customAds;
     private bool m_bPause;
+    private bool m_bCountingScore;
+    private int m_finalScore;
+    private float m_scoreCountStartTime;
     
 	// Use this for initialization
 	void Start () 
@@ -49,7 +58,18 @@
     {
         int iBestScore = PreviewLabs.PlayerPrefs.GetInt("BestScore");
         m_bestScoreTM.text = "Best:   " + iBestScore;
-        m_scoreTM.text = "Score:   " + PreviewLabs.PlayerPrefs.GetInt("Score");
+        m_finalScore = PreviewLabs.PlayerPrefs.GetInt("Score");
+        if (m_scoreCountDuration > 0.0f && m_finalScore > 0)
+        {
+            // Count up from zero in Update; a tap or the end of the duration shows the final score.
+            m_bCountingScore = true;
+            m_scoreCountStartTime = Time.realtimeSinceStartup;
+            SetScoreText(0);
+        }
+        else
+        {
+            FinishScoreCount();
+        }
         
         // Update score and achievements on google/ios
         Utilities.PostScore(iBestScore);
@@ -57,6 +77,31 @@
         
         // Show fullscreen ads
         Invoke("ShowAds", 0.5f);
+    }
+    private void SetScoreText(int iScore)
+    {
+        m_scoreTM.text = "Score:   " + iScore;
+    }
+    private void FinishScoreCount()
+    {
+        m_bCountingScore = false;
+        SetScoreText(m_finalScore);
+    }
+    /// <summary>
+    /// Advances the score count-up. Uses real time, so it still finishes if the time scale is zero.
+    /// </summary>
+    private void UpdateScoreCount()
+    {
+        if (m_bCountingScore == false)
+            return;
+
+        float fProgress = (Time.realtimeSinceStartup - m_scoreCountStartTime) / m_scoreCountDuration;
+        if (fProgress >= 1.0f)
+        {
+            FinishScoreCount();
+            return;
+        }
+        SetScoreText(Mathf.FloorToInt(m_finalScore * fProgress));
     }
 	private void ShowAds()
 	{
@@ -73,9 +118,11 @@
 	void Update () 
     {
         // Set while a custom full-screen ad is up; all input, Back included, is ignored until it
-        // closes.
+        // closes. The score count-up is held too and catches up with real time once it closes.
         if (m_bPause == true)
             return;
+
+        UpdateScoreCount();
         
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown (KeyCode.Backspace))
         {
@@ -125,6 +172,12 @@
     
     private void TouchDownAt(Vector3 position)
     {
+        // A tap skips the score count-up; it still goes on to press whatever button it hits.
+        if (m_bCountingScore == true)
+        {
+            FinishScoreCount();
+        }
+
         Ray intersect = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
         if (Physics.Raycast(intersect, out hit, 1000.0f))
